A label that names a field keeps its normal text color when that field is disabled. Form state changes do nothing to the label, so the caption looks active next to a grayed field, and users cannot tell at a glance which entries are open. Let a form optionally tie a label to the field it names, so that the label's text is painted gray while the field is disabled and returns to its own color afterwards. The label's Enabled value and configured color must not change, and labels with no field tied must look as they do today.

AtualizaEstado on LabelDefault is an empty method, and its summary says this is deliberate: form state changes leave Enabled untouched. For a standalone text that is right. For a caption beside an entry field it has an awkward result, because the field can turn gray while its caption keeps the full text color. Nothing in the label's own state handling knows about the field, so a form that wants the two to match has to recolor the label by hand.

What is missing is a relationship. The label has no idea which control it describes, and I don't want to guess it from position or tab order, since a wrong guess would gray the wrong caption. An explicit optional reference, settable from the designer as well as from code, is the honest way to express it. I call it ControleAssociado_User, following the _User suffix this class already puts on the members that forms configure. It starts as null, and null means the present look.

The first candidate for the effect is copying the field's Enabled into the label's Enabled. It is short, but it goes against what the AtualizaEstado summary promises. It also sits badly with EnabledAnteriorBusca, a property forms assign on these labels. The name suggests that some code elsewhere stores the enabled state around a search and puts it back; that still has to be checked. If so, a field disabled first would pull the label down with it, the stored value for the label would be false, and a later restore could leave the caption disabled for good. I would rather not depend on the order in which a form walks its controls.

The second candidate is filling AtualizaEstado. That method gets only a sender and event args, and it would react to form state, not to the field. A field disabled directly by one line of form code would probably never reach it. The field's own EnabledChanged event is the accurate signal, so I leave the method empty and extend its summary to say where the gray comes from.

The third candidate is assigning ForeColor when the field changes and restoring it later. Then the label must remember the previous color, and any form code that sets ForeColor in the meantime is either overwritten on restore or paints an active color on a disabled field. So the gray should exist only while the label is being painted. I override OnPaint to raise a private flag around base.OnPaint, and ForeColor returns SystemColors.GrayText while the flag is up and the base value otherwise. The base label still does the drawing, so alignment, wrapping, image and padding need no second implementation here.

The flag is cleared in a finally block, because an exception in a Paint handler would otherwise leave ForeColor answering gray to everyone. One consequence is worth stating: a Paint handler that reads ForeColor during that call sees gray too. I find that acceptable, even useful, since anything it draws in the label's color will match the text. The setter always passes straight to the base, so a color assigned while the field is disabled is kept and appears once the field is enabled again.

Take a label with ForeColor set to Color.Black next to a text box whose Enabled becomes false. Today the label is painted black before and after, because nothing links the two. With the text box assigned to ControleAssociado_User, its EnabledChanged handler invalidates the label, OnPaint finds the field disabled, and the text comes out in SystemColors.GrayText. Reading ForeColor afterwards still gives Color.Black, and the label's Enabled is still true. When the text box is enabled again, the next painting is black.

Now take a label with no field assigned. The condition in OnPaint starts with a null check, so the flag stays false, ForeColor gives the base value and base.OnPaint draws as before. Forms that only create labels and set AutoState_User or EnabledAnteriorBusca never touch the new property, so they compile and behave the same.

Control.Enabled is the effective value, so it is false also when an ancestor of the field is disabled. That is what I want: a field inside a disabled panel cannot be used, and its caption should say so even if the label sits outside the panel. If the label itself is disabled, the base class uses its own disabled drawing, and the association does not get in the way.

Subscribing to another control's events brings lifetime questions. The setter detaches from the previous field before attaching to the next, so moving the association leaves no stale handler, and assigning the same field twice ends with a single subscription. If the field is disposed first, its Disposed event clears the reference, which also keeps the designer from holding on to a deleted control. If the label goes first, Dispose sets the property to null, so a field that outlives it does not keep it alive. Invalidate does no harm there, as it has no effect without a window handle.

The label's FlatStyle is a limit to know about. With FlatStyle.System the operating system draws the text, and the gray from OnPaint would probably not appear. I accept that instead of adding a separate drawing path, since the transparent background set in the constructor points to labels that are drawn by the framework. The header comment should mention the association too, because it describes what this label does and does not follow.

Tests should pin down the parts that are easy to break. Drawing the label to a bitmap with the field disabled should yield gray text, and with the field enabled the configured color, while Enabled and ForeColor read the same before and after both drawings. A Paint handler that throws should still leave ForeColor at its configured value. Replacing the field should mean that toggling the old one no longer invalidates the label, and disposing the field should leave ControleAssociado_User null.

@@ -3,7 +3,8 @@
  * AtualizaEstado does nothing, GetBorda returns null, and FormParentLoad ignores the form. It
  * still keeps AutoState_User with its change callback and the single-slot show handler fired by
  * ExecuteFormParentShow. The interface's ContextMenuStripChanged is forwarded to the label's own
- * event.
+ * event. A label can also be tied to the field it names through ControleAssociado_User: its text
+ * is painted gray while that field is disabled, with Enabled and ForeColor left as they were set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private bool _autoState_User = true;
         private EventHandler _autoStateChanged_User;
         private EventHandler _valueChanged_User;
+        private Control _controleAssociado;
+        // True only while OnPaint runs for a label whose field is disabled.
+        private bool _pintandoDesabilitado;
         private FenvoVex.Componentes.Behaviors.ContextMenuStrip.ClsContextMenuStripBehavior _contextMenuStripBehavior;
 
         private EventHandler _formParentShow_User;
@@ -38,10 +42,40 @@
             this.BackColor = Color.Transparent;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Detaches from the field, which may outlive this label.
+            if (disposing) { this.ControleAssociado_User = null; }
+            base.Dispose(disposing);
+        }
+
         public BorderDefault GetBorda()
         {
             // Labels have no border, so callers get null.
             return null;
+        }
+
+        [System.ComponentModel.Description("O campo identificado pelo label: o texto fica cinza enquanto o campo estiver desabilitado")]
+        [System.ComponentModel.DisplayName("[ControleAssociado_User]")]
+        [System.ComponentModel.DefaultValue(null)]
+        public Control ControleAssociado_User
+        {
+            get { return this._controleAssociado; }
+            set
+            {
+                if (this._controleAssociado != null)
+                {
+                    this._controleAssociado.EnabledChanged -= this.ControleAssociado_EnabledChanged;
+                    this._controleAssociado.Disposed -= this.ControleAssociado_Disposed;
+                }
+                this._controleAssociado = value;
+                if (this._controleAssociado != null)
+                {
+                    this._controleAssociado.EnabledChanged += this.ControleAssociado_EnabledChanged;
+                    this._controleAssociado.Disposed += this.ControleAssociado_Disposed;
+                }
+                this.Invalidate();
+            }
         }
 
         [System.ComponentModel.DisplayName("[ContextMenuStripBehavior]")]
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Empty, so form state changes leave Enabled untouched.
+        /// Empty, so form state changes leave Enabled untouched. The gray text of a label tied to a
+        /// field follows the field's own EnabledChanged, not this method.
         /// </summary>
         public void AtualizaEstado(object sender, EventArgs e)
         {
@@ -82,6 +117,39 @@
         public void SetValueChanged_User(System.EventHandler pMethod)
         {
             this._valueChanged_User = new System.EventHandler(pMethod);
+        }
+
+        private void ControleAssociado_EnabledChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void ControleAssociado_Disposed(object sender, EventArgs e)
+        {
+            this.ControleAssociado_User = null;
+        }
+
+        /// <summary>
+        /// Reads gray only during the painting of a label whose field is disabled. At any other time
+        /// it is the color that was set.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return this._pintandoDesabilitado ? SystemColors.GrayText : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            this._pintandoDesabilitado = this._controleAssociado != null && !this._controleAssociado.Enabled;
+            try
+            {
+                base.OnPaint(e);
+            }
+            finally
+            {
+                this._pintandoDesabilitado = false;
+            }
         }
 
         public void ExecuteFormParentShow(FrmDefault pFrmParent)
